The outline tree always contains every heading that was recorded, however deep. In a long document with many heading levels the bookmark panel becomes cluttered, and a caller who wants only the upper levels has no way to ask for them. Let callers restrict the outline, and the flat list of entries, to headings down to a chosen level. Nothing recorded may be lost by this, and callers who ask for no limit must get what they get today.

BuildRoots walks all of `_entries` and hangs each entry under the nearest preceding entry with a lower level, or makes it a new root. FlatEntries projects the same full list. Neither takes any argument, so the level stored on each entry only decides nesting, never whether the entry appears at all. A caller who wants two levels of bookmarks would have to build the whole forest and prune it afterwards, and the finished items are created from title, page and position, so the level would probably have to be guessed back from the nesting.

The limit could be applied when headings are recorded, but that throws information away: one collector could then no longer serve a shallow outline and a complete list. The program also uses a collector to record heading pages, with 0.0 for both coordinates, and a lookup of that sort should not lose deep headings because somebody wants a tidy bookmark panel. So I apply the limit on reading. Both methods get an overload taking `maxLevel`, and the parameterless forms pass `int.MaxValue`, which no int level can exceed. Existing calls therefore keep their signatures and their results.

I also have to choose between the recorded level and the actual depth in the tree. The two differ when a document skips levels: a level 3 heading straight after a level 1 heading sits at depth two. With a limit of 2 I leave it out, because the caller thinks in heading levels and the flat list knows nothing but levels. One small helper, `EntriesUpTo`, holds the comparison `e.Level <= maxLevel`, so the tree and the flat list cannot drift apart.

Filtering before the fold is safe for the nesting. A parent always has a lower level than its child, so if the child is within the limit, its parent is too. A skipped entry can never have been the parent of one that stays, and nothing is orphaned or moved to another parent.

Take A at level 1, B at level 2, C at level 3 and D at level 2. Today the result is root A with children B and D, and C under B. With a limit of 2 it is root A with B and D, and B has no children; the flat list gives A, B, D in that order. Take X at level 3 followed by Y at level 1: today both are roots, and with a limit of 2 only Y remains. A limit of 0 gives an empty list, which I prefer to an exception because it reads naturally as no bookmarks wanted. The comment about the empty result needs to cover that case, and the one about parents should speak only of entries within the limit.

Tests should pin down the A to D example for both methods, the skipped-level case, a limit of 0, and that the parameterless calls still return everything after a limited call on the same collector. The last one guards the promise that limiting is only a view and drops nothing.

@@ -23,11 +23,18 @@
     /// <summary>Materialises the recorded entries into a forest of <see cref="OutlineItem"/>
     /// roots. An entry becomes a child of the nearest preceding entry with a lower level, or a
     /// new root when there is none, so the resulting tree mirrors an indented outline.</summary>
-    public IReadOnlyList<OutlineItem> BuildRoots()
+    public IReadOnlyList<OutlineItem> BuildRoots() => BuildRoots(int.MaxValue);
+
+    /// <summary>Materialises only the entries down to <paramref name="maxLevel"/> into a forest
+    /// of <see cref="OutlineItem"/> roots, nested as in <see cref="BuildRoots()"/>. Deeper
+    /// entries are left out of the tree but stay recorded.</summary>
+    /// <param name="maxLevel">Deepest heading level to include. This is the recorded level, not
+    /// the depth in the tree. Levels start at 1, so a smaller limit gives an empty list.</param>
+    public IReadOnlyList<OutlineItem> BuildRoots(int maxLevel)
     {
         List<OutlineItem> roots = new();
         Stack<(int Level, OutlineItem Item)> stack = new();
-        foreach (OutlineEntry entry in _entries)
+        foreach (OutlineEntry entry in EntriesUpTo(maxLevel))
         {
             while (stack.Count > 0 && stack.Peek().Level >= entry.Level) stack.Pop();
             OutlineItem item;
@@ -40,16 +47,27 @@
             {
                 item = stack.Peek().Item.AddChild(entry.Title, entry.PageIndex, entry.X, entry.Y);
             }
-            // Every entry stays available as a parent for later, deeper entries.
+            // Every entry within the limit stays available as a parent for later, deeper entries.
+            // A skipped entry is deeper than all of these, so it is never missed as a parent.
             stack.Push((entry.Level, item));
         }
-        // With no recorded entries this is an empty list.
+        // With no recorded entries within the limit this is an empty list.
         return roots;
     }
 
     /// <summary>Returns the entries in record order (useful for tests).</summary>
     public IReadOnlyList<(string Title, int Level, int PageIndex)> FlatEntries()
-        => _entries.Select(e => (e.Title, e.Level, e.PageIndex)).ToList();
+        => FlatEntries(int.MaxValue);
+
+    /// <summary>Returns the entries down to <paramref name="maxLevel"/> in record order. The
+    /// limit selects the same entries as in <see cref="BuildRoots(int)"/>.</summary>
+    /// <param name="maxLevel">Deepest heading level to include.</param>
+    public IReadOnlyList<(string Title, int Level, int PageIndex)> FlatEntries(int maxLevel)
+        => EntriesUpTo(maxLevel).Select(e => (e.Title, e.Level, e.PageIndex)).ToList();
+
+    /// <summary>The recorded entries whose level does not exceed the limit, in record order.</summary>
+    private IEnumerable<OutlineEntry> EntriesUpTo(int maxLevel)
+        => _entries.Where(e => e.Level <= maxLevel);
 
     /// <summary>One outline anchor in document order.</summary>
     private readonly record struct OutlineEntry(string Title, int Level, int PageIndex, double X, double Y);
